When the audio file list is fetched and the camera's reply is not a string dictionary, the fetch returns null and logs nothing. Null is documented as meaning that a WebException occurred, so the caller is told of a network failure that never happened, and the log has no trace of what did.

Null should stand for a web failure only. An unusable reply, including a missing one, should give an empty list like every other non-web failure, and leave an error log entry naming the type received. Good replies and existing exception handling must stay as they are.

GetAudioFilesInfo has a small contract with whoever calls it. Its returns text says that null means a WebException occurred, and the comment above the last return says that callers can tell a network failure, which is null, from other failures, which are an empty dictionary. The two catch clauses honour that: the WebException one logs and returns null, the general one logs and falls through to the empty dictionary.

The success path breaks it. The result of CallCgi goes through an as-cast to Dictionary<string, string> and straight out of the method. An as-cast does not throw on a mismatch, it gives null, and the comment beside it admits as much. So a request that completed but brought back something unusable gives the same value as a connection that failed. Neither catch clause runs either, so nothing is logged, although the header promises that errors are logged.

Take a reply that is the string "NG". Today the cast gives null, the method returns null, the caller reads it as a WebException, and the log is silent. With the new code the same reply gives an empty dictionary and an ERROR entry under ASM300 that reads "GetAudioFilesInfo()で想定外の応答を受信。型:System.String". A reply that is a Dictionary<string, string> with two entries comes back as the very same object before and after, with no log entry.

I want the decision about the reply in one place, so I put it in a private helper, ToAudioFilesInfo, which takes the reply as an object and never returns null. The request method then reads as two steps, call and interpret, and the only null it still returns is the one in the WebException clause. A hard cast would be shorter: a mismatched type would throw InvalidCastException, land in the general catch and produce an empty dictionary. But a null reply passes a hard cast without complaint and would still leak out as null, so that only mends half of the problem. Throwing an exception of my own just to catch it a few lines below is no clearer.

The null reply is the case that needs a decision. By the documented contract it is not a WebException, so it belongs with the other failures and becomes an empty dictionary, logged with the word null in place of a type name. This rests on CallCgi letting a WebException through rather than swallowing it and returning null. The dedicated catch clause suggests that it does, but it should be checked, because otherwise a real network failure would now show up as an empty list. An empty dictionary of the right type is a valid answer and must pass through without a log entry; the helper tests the type only, not the count.

I log only the type of the reply, not its content. The type is enough to tell a string or another kind of collection from a missing reply, and it keeps whatever the device sent out of the log. I also do not try to convert other dictionary types. Nothing here suggests that such replies are expected, and guessing at how their values map to strings could hide a real mismatch.

The signature and the return type stay, so the code that builds the file list, which assigns the result to a Dictionary<string, string> variable, still compiles. What it sees differently is an empty dictionary where an unusable reply used to give null. It probably treats null as a communication error, so that message should no longer appear for a bad reply. The header, the returns text and the comment on the final return need to describe the full rule as well.

A test should pin down five outcomes: a string dictionary returned as the same instance, a string reply giving an empty dictionary and one log entry, a null reply doing the same, a WebException still giving null, and any other exception still giving an empty dictionary. The method is private and reaches its sender through CgiSender.Instance, so such a test probably has to go through a public caller or a substitute sender.

@@ -2,7 +2,9 @@
  * Both methods build an HTTP connection from the shared ConnectionInfo settings, encoding the
  * password first, and then invoke a named CGI through the CgiSender singleton. UpdateNextNoShow
  * sends a timestamp and ignores the reply. GetAudioFilesInfo returns the reply as a string
- * dictionary. Errors are logged rather than thrown.
+ * dictionary; it returns null for a web failure only, and an empty dictionary for every other
+ * failure, including a reply that is missing or of another type. Errors are logged rather than
+ * thrown.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -42,7 +44,10 @@
         /// <summary>
         /// 音声ファイルの一覧を取得
         /// </summary>
-        /// <returns>nullの場合、WebException発生</returns>
+        /// <returns>
+        /// nullの場合、WebException発生。
+        /// 応答が想定外の場合、またはその他のエラーの場合は空の一覧
+        /// </returns>
         private Dictionary<string, string> GetAudioFilesInfo()
         {
             try
@@ -57,13 +62,34 @@
                     SecureStringConverter.Encode(ConnectionInfo.Password),
                     ConnectionInfo.IsSSL,
                     ConnectionInfo.AuthenticationType);
-                // The as-cast also yields null when the reply is not a string dictionary.
-                return CgiSender.Instance.CallCgi(connection, "Get_Data_Cgi", null) as Dictionary<string, string>;
+                object reply = CgiSender.Instance.CallCgi(connection, "Get_Data_Cgi", null);
+                // Null is reserved for web failures, so an unusable reply must not come back as null.
+                return ToAudioFilesInfo(reply);
             }
             catch (System.Net.WebException e) { APLog.Print("ASM300", APLog.LogLevel.ERROR, "GetAudioFilesInfo()でエラー発生。" + e); return null; }
             catch (Exception e) { APLog.Print("ASM300", APLog.LogLevel.ERROR, "GetAudioFilesInfo()でエラー発生。" + e); }
-            // Reached only after a non-web exception, so callers can tell a network failure (null)
-            // from other failures (empty dictionary).
+            // Reached only after a non-web exception. An unusable reply gives the same result, so
+            // callers can tell a network failure (null) from every other failure (empty dictionary).
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// CGIの応答を音声ファイルの一覧として解釈
+        /// </summary>
+        /// <param name="reply">CGIの応答</param>
+        /// <returns>音声ファイルの一覧。応答が想定外の場合は空の一覧(nullは返さない)</returns>
+        private static Dictionary<string, string> ToAudioFilesInfo(object reply)
+        {
+            Dictionary<string, string> audioFilesInfo = reply as Dictionary<string, string>;
+            if (audioFilesInfo != null)
+            {
+                // An empty dictionary is a valid reply too, so only the type is checked.
+                return audioFilesInfo;
+            }
+
+            // Only the type is logged, not the content of the reply.
+            string replyType = reply == null ? "null" : reply.GetType().FullName;
+            APLog.Print("ASM300", APLog.LogLevel.ERROR, "GetAudioFilesInfo()で想定外の応答を受信。型:" + replyType);
             return new Dictionary<string, string>();
         }
     }
